When a fight is won, 胜利弹框 removes the beaten group from the map with near-identical hand-copied loops. The four castle types (10, 30, 50, 100) repeat the same block word for word. In case 2, the loop over 恶魔城队伍 takes its bound from 野外地图队伍.Length. If the castle array is shorter, this throws before the game is refreshed and saved. If it is longer, a beaten group in a high slot is never removed.

The removal should work the same way for every enemy type. Each array should be searched over its own length, and the castle types should be kept in one place so they cannot drift apart.

Today 胜利弹框 closes the dialog and the battle, then switches on 敌人类型 to clear the defeated group from one of two arrays on 玩家.单例. Case 1 loops over 野外地图队伍 and nulls the slot holding 玩家点击野外队伍. Case 2 does the same, but picks the array inside the loop: 野外地图队伍 when 所在地图 is 1, 恶魔城队伍 otherwise. Cases 10, 30, 50 and 100 are four identical blocks. Each sets 行军层数 to 0 and 所在地图 to 1, clears 玩家点击野外恶魔城 from 野外地图队伍 and calls 回到野外. After the switch, every path refreshes through 更新玩家财产 and saves through 进行存档.

The real defect is in case 2. Its loop runs n from 0 to 野外地图队伍.Length even when it indexes 恶魔城队伍. The existing comment already admits that 恶魔城队伍 must be at least as long. Nothing enforces that, and case 8 treats 恶魔城队伍 as an array with its own Length, so the two sizes are not tied together in this class.

Take 野外地图队伍 of length 20, 恶魔城队伍 of length 10 and 所在地图 of 2. A type-2 win walks n up to 10 and throws IndexOutOfRangeException. Any matching slot below 10 has already been nulled, but 回到野外, 判断是否可以进军, the refresh and the save are all skipped. The game is left half-updated and unsaved.

The opposite case fails quietly. With 恶魔城队伍 of length 30 and the clicked group in slot 25, the loop stops at 19. The group stays on the castle map after being beaten.

The second weakness is the duplication. The four castle branches differ only in their case label. Any future change to what happens after beating a castle has to be made four times, and a missed copy would make one castle type behave differently with no visible reason. The same comparison, non-null and equal to the clicked group then set to null, is also written out in cases 1 and 2.

I want one private routine that takes an array of 地图队伍 and the beaten group. It walks that array over its own Length and nulls every slot that holds the group, using the same `!= null && ==` test the loops use now. Cases 1, 2 and the castle branch all call it. Case 2 chooses the array once, from 所在地图, and passes it in, so the bound always belongs to the array being indexed.

I considered fixing case 2 alone by swapping its bound to 恶魔城队伍.Length in the else branch. That repairs the crash but keeps the per-iteration branch on 所在地图. It also leaves six copies of the loop and the four identical castle blocks, which is the awkwardness a maintainer is likely to trip over next. A shared routine removes the chance of a mismatched bound, because the bound can no longer be written separately from the array.

Hoisting the 所在地图 test out of the loop does not change behaviour. Nothing inside the loop writes 所在地图, so the branch takes the same side on every iteration today.

For the castles, I stack the four case labels over one body. C# allows this when the earlier labels have no statements of their own. The order inside the body stays the same: 行军层数 = 0, then 所在地图 = 1, then clearing 玩家点击野外恶魔城 from 野外地图队伍, then 回到野外. A win against type 30 still gives exactly what it gives now: layer 0, map 1, the castle slot emptied, back on the wild map, then refresh and save after the switch.

Case 1 keeps its meaning. It only ever touched 野外地图队伍 with 玩家点击野外队伍, and it now hands those two to the routine. Its comment that only the slot holding the clicked group is nulled moves onto the routine, where it still holds. Case 8 stays as it is. It refills slots rather than clearing a single group, so it does not fit the routine, and it already uses 恶魔城队伍.Length for its own loop.

Edge cases follow from the shared test. If the clicked group is null, no slot matches, because every candidate must be non-null first, so nothing is cleared, as today. If the same group sits in more than one slot, every such slot is nulled, as the present loops also do since they never break early. I add no guard for a null array. The current code would throw on .Length as well, and guarding it is not what this task is about.

The doc comment on 胜利弹框 says types 10, 30, 50 and 100 are handled the same way. That stays true, and I reword it to say they share one branch and that each array is searched over its own length. The case 2 comment about 恶魔城队伍 needing to be at least as long becomes false, so I rewrite it to keep only the part about which map holds the cleared group. Nothing outside this class needs to change. The routine is private in the file's default style, and 胜利弹框 keeps its public signature, so callers passing 敌人类型 get the same results. The only difference is that mismatched array lengths no longer crash case 2 or leave groups behind.

A test should pin down several things. For type 1, only the matching slot in 野外地图队伍 is nulled. For type 2 on map 1, the field array is cleared and 恶魔城队伍 is untouched. For type 2 on map 2 with 恶魔城队伍 shorter than 野外地图队伍, no exception is thrown and the save still runs. With 恶魔城队伍 longer, a group in a slot beyond the field array's length is removed. For each of 10, 30, 50 and 100, 行军层数 ends at 0, 所在地图 ends at 1 and the 玩家点击野外恶魔城 slot is emptied. An unknown type should leave both arrays alone and still refresh and save.

@@ -173,9 +173,9 @@
     }
     /// <summary>
     /// Closes the dialog and the battle, removes the defeated group according to 敌人类型, and returns
-    /// to the wild map. Types 10, 30, 50 and 100 are handled the same way: 行军层数 resets to 0, the
-    /// map becomes 1, and 玩家点击野外恶魔城 is cleared from the field array. Unknown types change nothing
-    /// but are still refreshed and saved.
+    /// to the wild map. Types 10, 30, 50 and 100 share one branch: 行军层数 resets to 0, the
+    /// map becomes 1, and 玩家点击野外恶魔城 is cleared from the field array. Each map array is searched
+    /// over its own length. Unknown types change nothing but are still refreshed and saved.
     /// </summary>
     public void 胜利弹框(int 敌人类型)
     {
@@ -184,35 +184,18 @@
         switch (敌人类型)
         {
             case 1:
-                for (int n = 0; n < 玩家.单例.野外地图队伍.Length; n++)
-                {
-                    // Only the slot holding the clicked group is set to null.
-                    if(玩家.单例.野外地图队伍[n] != null && 玩家.单例.野外地图队伍[n] == 玩家.单例.玩家点击野外队伍)
-                    {
-                        玩家.单例.野外地图队伍[n] = null;
-                    }
-                }
+                清除被打败的队伍(玩家.单例.野外地图队伍, 玩家.单例.玩家点击野外队伍);
                 出征脚本.回到野外();
                 break;
             case 2:
-                for (int n = 0; n < 玩家.单例.野外地图队伍.Length; n++)
-                {
-                    // On map 1 the cleared group sits in 野外地图队伍, and elsewhere in 恶魔城队伍. The loop
-                    // bound comes from 野外地图队伍.Length, so 恶魔城队伍 must be at least as long.
-                    if(玩家.单例.所在地图 == 1)
-                    {
-                        if(玩家.单例.野外地图队伍[n] != null && 玩家.单例.野外地图队伍[n] == 玩家.单例.玩家点击野外队伍)
-                        {
-                            玩家.单例.野外地图队伍[n] = null;
-                        }
-                    }
-                    else
-                    {
-                        if(玩家.单例.恶魔城队伍[n] != null && 玩家.单例.恶魔城队伍[n] == 玩家.单例.玩家点击野外队伍)
-                        {
-                            玩家.单例.恶魔城队伍[n] = null;
-                        }
-                    }
+                // On map 1 the cleared group sits in 野外地图队伍, and elsewhere in 恶魔城队伍.
+                if(玩家.单例.所在地图 == 1)
+                {
+                    清除被打败的队伍(玩家.单例.野外地图队伍, 玩家.单例.玩家点击野外队伍);
+                }
+                else
+                {
+                    清除被打败的队伍(玩家.单例.恶魔城队伍, 玩家.单例.玩家点击野外队伍);
                 }
                 出征脚本.回到野外();
                 出征脚本.判断是否可以进军();
@@ -238,52 +221,14 @@
                 }
                 break;
             case 10:
+            case 30:
+            case 50:
+            case 100:
+                // Every castle type ends the same way: back to layer 0 on map 1, with the beaten
+                // castle removed from the field.
                 玩家.单例.行军层数 = 0;
                 玩家.单例.所在地图 = 1;
-                for (int n = 0; n < 玩家.单例.野外地图队伍.Length; n++)
-                {
-                    if(玩家.单例.野外地图队伍[n] != null && 玩家.单例.野外地图队伍[n] == 玩家.单例.玩家点击野外恶魔城)
-                    {
-                        玩家.单例.野外地图队伍[n] = null;
-                    }
-                }
-                出征脚本.回到野外();
-                break;
-                
-            case 30:
-                玩家.单例.行军层数 = 0;
-                玩家.单例.所在地图 = 1;
-                for (int n = 0; n < 玩家.单例.野外地图队伍.Length; n++)
-                {
-                    if(玩家.单例.野外地图队伍[n] != null && 玩家.单例.野外地图队伍[n] == 玩家.单例.玩家点击野外恶魔城)
-                    {
-                        玩家.单例.野外地图队伍[n] = null;
-                    }
-                }
-                出征脚本.回到野外();
-                break;
-            case 50:
-                玩家.单例.行军层数 = 0;
-                玩家.单例.所在地图 = 1;
-                for (int n = 0; n < 玩家.单例.野外地图队伍.Length; n++)
-                {
-                    if(玩家.单例.野外地图队伍[n] != null && 玩家.单例.野外地图队伍[n] == 玩家.单例.玩家点击野外恶魔城)
-                    {
-                        玩家.单例.野外地图队伍[n] = null;
-                    }
-                }
-                出征脚本.回到野外();
-                break;
-            case 100:
-                玩家.单例.行军层数 = 0;
-                玩家.单例.所在地图 = 1;
-                for (int n = 0; n < 玩家.单例.野外地图队伍.Length; n++)
-                {
-                    if(玩家.单例.野外地图队伍[n] != null && 玩家.单例.野外地图队伍[n] == 玩家.单例.玩家点击野外恶魔城)
-                    {
-                        玩家.单例.野外地图队伍[n] = null;
-                    }
-                }
+                清除被打败的队伍(玩家.单例.野外地图队伍, 玩家.单例.玩家点击野外恶魔城);
                 出征脚本.回到野外();
                 break;
             default:
@@ -291,6 +236,18 @@
         }
         游戏场景脚本.更新玩家财产(玩家.单例);
         首页脚本.进行存档();
+    }
+    // Sets to null every slot of 队伍数组 that holds 被打败的队伍. The loop runs over 队伍数组's own
+    // length, so 野外地图队伍 and 恶魔城队伍 may differ in size.
+    void 清除被打败的队伍(地图队伍[] 队伍数组, 地图队伍 被打败的队伍)
+    {
+        for (int n = 0; n < 队伍数组.Length; n++)
+        {
+            if(队伍数组[n] != null && 队伍数组[n] == 被打败的队伍)
+            {
+                队伍数组[n] = null;
+            }
+        }
     }
     public void 失败弹框()
     {
